Blending a run of palette pixels repeats the whole render target and matrix setup for every single pixel, and animated palettes do this each game step. Make a blended run pay for that setup only once, with the pixels drawn staying exactly as they are.

CopyTexBlend reads two source pixels, lerps them by Alp and hands the result to PSetTex, once per pixel. PSetTex is written as a self-contained call: it makes m_TargetTex active, pushes the matrix, loads the pixel matrix, draws one pixel, pops the matrix and sets RenderTexture.active back to null. None of that setup depends on the pixel, so a run of Width pixels binds and unbinds the same target Width times. Render target switches are among the costlier things to repeat, and blends are probably driven every step while a boss palette fades.

I want to split the drawing of one pixel from the setup around it. A private DrawPixel holds the _Color assignment and the DrawTexture call; PSetTex keeps its signature and its own setup and calls it once, while CopyTexBlend does the setup before its loop and the teardown after it. Drawing the run as one stretched quad, as CopyTex does, would not work here without a shader that mixes two source runs, because each pixel carries its own colour. Reading the source through a block call would save some GetPixel overhead, but it could treat coordinates outside the texture differently, so I leave the reads alone.

Take Width 16 on a target two rows high, with TexX 64, TexY 0 and Alp 0.5. At present that gives 16 target binds, 16 matrix push and pop pairs and 16 draws, at x 64 to 79 and y 1. Afterwards it gives one bind, one push and pop pair and the same 16 draws at the same places with the same half-way colours. With Width 1 the sequence of graphics calls is the same as now.

The colour must still be set on the material before every draw, so that stays inside DrawPixel. A Width of 0 used to touch nothing and will now set the target and clear it again, which draws nothing. GetPixel now runs between push and pop, so an unreadable m_SorceTex would throw with the matrix still pushed; the method already documents readability as a requirement, so I accept that. A test should read the target back after a blend at Alp 0, 0.5 and 1, compare each pixel with the lerped source, and check that RenderTexture.active is null afterwards. The summary's remark about one PSetTex draw per pixel has to change too.

@@ -110,25 +110,36 @@
 		// The pixel matrix has its top at 0, so the row is flipped: on a 16-pixel-high target,
 		// TexY 0 is drawn at y 15.
 		GL.LoadPixelMatrix(0, m_TargetTex.width, m_TargetTex.height, 0);
+		DrawPixel( TexX, TexY, Col );
+		GL.PopMatrix();
+		RenderTexture.active = null;
+	}
+
+	// The caller must already have m_TargetTex active and its pixel matrix loaded.
+	void DrawPixel( int TexX, int TexY, Color Col )
+	{
 		m_SFCDrawTextureMaterial.SetColor("_Color", Col);
 		Graphics.DrawTexture ( new Rect( TexX, m_TargetTex.height - TexY - 1, 1, 1 ), m_WhiteTex, new Rect( 0, 0, 1, 1 ), 0, 0, 0, 0, Col , m_SFCDrawTextureMaterial );
-		GL.PopMatrix();
-		RenderTexture.active = null;
 	}
 
 	/// <summary>
 	/// Reads source pixels on the CPU, so m_SorceTex must be readable; Alp 0 gives run A, 1 gives
-	/// run B, and each blended pixel costs one PSetTex draw.
+	/// run B. The target is set up once per run, and each blended pixel costs one draw.
 	/// </summary>
 	public void CopyTexBlend( int TexX, int TexY, int STexXA, int STexYA, int STexXB, int STexYB, int Width, float Alp )
 	{
+		RenderTexture.active = m_TargetTex;
+		GL.PushMatrix();
+		GL.LoadPixelMatrix(0, m_TargetTex.width, m_TargetTex.height, 0);
 		for( int xc = 0; xc < Width; xc++ )
 		{
 			Color	SorceColA = m_SorceTex.GetPixel(STexXA + xc, STexYA);
 			Color	SorceColB = m_SorceTex.GetPixel(STexXB + xc, STexYB);
 			Color	SorceCol = Color.Lerp(SorceColA, SorceColB, Alp);
-			PSetTex( TexX + xc, TexY, SorceCol );
-		}
+			DrawPixel( TexX + xc, TexY, SorceCol );
+		}
+		GL.PopMatrix();
+		RenderTexture.active = null;
 	}
 
 	public void CopyTex( int TexX, int TexY, int STexX, int STexY, int Width )
